A test script always starts on the Loading screen and has to replay the whole game to reach a late level. To check the Toppings screen, it must tap through the menu, pick a fruit, cut it and blend it first. Nothing tells the script which level is on show either, so it can only guess from the object names printed.

I want a `level` command. On its own it reports the current level by number and name. Given a number or a name in any case, it jumps to that level. An unknown level should fail, naming the levels that exist.

Today the level table in Start is an anonymous array of builders, and its index is the level number. Application.LoadLevel (0) builds Loading. From there, the only way forward is the touches the scripts themselves react to: the Play button's lvlNumber 2, then Next with 3, 4 and 5. Command knows only tap, drag, hold, wait and escape. So a test of the Toppings screen has to carry every step of the earlier levels, and a change in Cutting or Blender breaks tests that only care about Toppings.

The game's output has a second gap. Screen prints only the visible objects with renderers. Nothing says which builder produced them. A script that wants to confirm it reached Blender has to infer it from names like "Blender" and "Fruit" in the screen line.

Both gaps come from the same missing piece: Game has no notion of a level as something named and current. So I give the levels names and keep track of the one built last. Then one command can both report and set it.

The names go in a static array beside Fruits, in the same order as the builders: Loading, Menu, Flavours, Cutting, Blender, Toppings. I considered reading them off the delegates with reflection, since each method is named after its level. But that makes renaming a builder method silently change what scripts type. A plain array, in the same order as the builder list in Start, is easier to keep in step.

Tracking the current level cannot happen only inside the new command. Levels change mostly through the game itself: MainMenu, BtnNext and probably the Loading script call Application.LoadLevel with their own numbers. The one point every load passes through is the entry in Engine.levels. So Start wraps each builder in an Action that first stores its index in a static field, then calls the builder. The wrappers come from Select with the index, and the lambda captures its own parameter i, so each wrapper keeps its own number. Engine.levels still holds six Actions at the same indices. Whatever calls them by number gets the same objects built as before, and the field is a by-product.

The command has two forms. "level" on its own prints "level: " followed by the number and the name, then the screen as every command does. With an argument, it resolves the argument to a number, runs one frame and calls Application.LoadLevel. The extra frame is there because of the comment in Loading: Awake runs only at the next Frame, and the AppController is the object kept across level loads. Right after Start no frame has run. A jump straight from there would probably load the new level before the AppController has had the Awake that keeps it. The frame is the same empty frame that wait runs, so it sends no touch. Its only cost is 0.1 s of game time in the level being left.

I resolve the argument in a small helper next to Frames, since both turn a command word into a number. It first looks for a name, ignoring case, with Array.FindIndex and an ordinal case-insensitive comparison, so "toppings" and "Toppings" both give 5. Failing that, it parses a plain number with NumberStyles.None and the invariant culture. That accepts only digits, so "-1" or "+2" never pass as a level. A failed parse leaves 0 in the out variable, so I set it back to -1 explicitly. Otherwise a misspelt name would quietly become Loading.

Anything outside 0 to Levels.Length - 1 throws an ArgumentException. Its text names the bad word and lists the levels. Throwing matches how this driver treats other bad input: a known command without its argument already throws from the array index. A clear message is kinder than the IndexOutOfRangeException that Engine.levels would probably raise for level 9.

A few comments have to follow. Command's header says a known command without its arguments throws. That stops being true for level, which reports instead, so the sentence gets that exception. The comment in Start about array indices stays true. I add one about the wrappers, so that whoever adds a level knows to add its name to the array too.

Existing scripts see no difference. "level" was an unknown word until now and only printed the screen. No test script is likely to contain it, and every other case runs exactly as before. Engine.levels still builds the same objects, in the same order, at the same indices. Game.Start () and Game.Command (line) keep their signatures, so existing callers compile and get what they get today. The printed screen line is untouched. The new "level: " line appears only when a script asks for it.

Two examples. After Start, the line "level" currently matches no case and prints only the screen, probably "screen: Loading". With the change, it prints "level: 0 Loading" and then that same screen. The line "level toppings" today likewise just prints the Loading screen. With the change, it runs a frame in Loading and loads level 5. The screen then probably reads "screen: Home Creams Fridge", because CreamScroller, FridgeOff, Eating and Next are all built hidden. A following "level" prints "level: 5 Toppings". "level 9" and "level blend" both throw "no level …; the levels are Loading, Menu, Flavours, Cutting, Blender, Toppings".

The tracking also follows levels the game loads itself. After "tap Play", the Play button's lvlNumber 2 goes through Engine.levels[2], so "level" reports "level: 2 Flavours". That is the check a script could not make before without reading object names.

One edge is a jump made inside a level whose scripts are mid-animation, for example while Blending runs. The frame and the load simply replace that level. Anything the scripts keep in statics, like a chosen flavour, stays as it was. That is probably what a tester wants when going straight to Cutting or Blender: the previous choice, or the default when none was made.

Tests should pin down several things: "level" right after Start reports 0 Loading; a jump by name in another case and a jump by number reach the same level; the report follows loads made by buttons; and the ArgumentException for an unknown name and for a number past the end. A test should also check that "level" with no argument still ends with the screen line, like every other command.

@@ -8,6 +8,9 @@
 public static class Game {
 
 	static readonly string[] Fruits = { "Pineapple", "Strawberry", "Apple", "Orange" };
+	// The level names for the level command, indexed like Engine.levels.
+	static readonly string[] Levels = { "Loading", "Menu", "Flavours", "Cutting", "Blender", "Toppings" };
+	static int current;	// number of the level built last, whoever loaded it
 	static float free;	// x of the next piece of art: none overlaps another
 
 	/// <summary>
@@ -26,7 +29,14 @@
 		// The array index is the level number: LoadLevel (0) builds Loading, the Play button's
 		// lvlNumber 2 builds Flavours, and Next (3), Next (4) and Next (5) build Cutting, Blender
 		// and Toppings.
-		Engine.levels = new Action[] { Loading, Menu, Flavours, Cutting, Blender, Toppings };
+		Action[] builders = { Loading, Menu, Flavours, Cutting, Blender, Toppings };
+		// Each builder first records its number, so the level command can name the level on show
+		// whether a test, a button or the Loading screen loaded it. A new level needs its name in
+		// Levels as well.
+		Engine.levels = builders.Select ((build, i) => (Action)(() => {
+			current = i;
+			build ();
+		})).ToArray ();
 		Application.LoadLevel (0);
 		Screen ();
 	}
@@ -35,7 +45,7 @@
 	public static void Command (string line)
 	{
 		// An empty or unknown line matches no case and only prints the screen. A known command
-		// without its arguments throws.
+		// without its arguments throws, except level, which then only reports the level on show.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault ()) {
 		case "tap":
@@ -64,6 +74,18 @@
 			Engine.key = KeyCode.Escape;
 			Engine.Frame ();
 			break;
+		case "level":
+			// Alone it reports the level by number and name. With a number or a name it lets one
+			// frame pass, so everything built since the last frame has run Awake (the AppController
+			// keeps itself across loads only there), then loads that level.
+			if (words.Length == 1) {
+				Console.WriteLine ("level: " + current + " " + Levels[current]);
+				break;
+			}
+			int level = Level (words[1]);
+			Engine.Frame ();
+			Application.LoadLevel (level);
+			break;
 		}
 		Screen ();
 	}
@@ -84,6 +106,19 @@
 		// Rounding absorbs float error: 8 / 0.1f is just under 80, and 80 frames are wanted. The
 		// invariant culture reads "0.1" the same in every locale.
 		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+	}
+
+	// a level by name in any case or by number: "toppings", "Toppings" and "5" are the same level
+	static int Level (string word)
+	{
+		int number = Array.FindIndex (Levels, name => string.Equals (name, word, StringComparison.OrdinalIgnoreCase));
+		// Digits only, so "-1" and "+2" are no levels. A failed parse leaves 0, which would be
+		// Loading, so it is set back to -1.
+		if (number < 0 && !int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			number = -1;
+		if (number < 0 || number >= Levels.Length)
+			throw new ArgumentException ("no level " + word + "; the levels are " + string.Join (", ", Levels));
+		return number;
 	}
 
 	// a name that is not on the screen is touched where nothing is
